Subclasses of the generic subscriber base receive every payload published for their event type. One that cares about only some of them has to test and return at the top of its callback, and under the default threading each unwanted payload has already been handed to a background thread by then. Let a subclass state which payloads it wants, either when it is constructed or from its own state, so that the rest never reach the callback. This should work for every thread option and for both automatic and manual subscription. Existing subclasses must keep receiving everything.

The base subscribes with `e.Subscribe(this.OnChangeCallBack, threadOption)`, which gives Prism a callback and a thread option and nothing else. Every payload published on `TEvent` is therefore delivered. The subclass has one place to express interest, the body of `OnChangeCallBack`, and by the time that body runs the dispatch has already happened.

That is awkward mostly because of the default. With `ThreadOption.BackgroundThread`, each payload costs a piece of background work, even when the callback looks at one property and returns. With the UI thread option the same waste lands on the UI thread. On a busy event with many subscribers, each interested in one item, most of the dispatches do nothing useful.

Prism already has the right tool. The longer `Subscribe` overload takes a predicate and evaluates it inside `Publish`, on the publisher's thread, before it schedules the callback. A check wrapped around `OnChangeCallBack` in this class would spare subclasses the early return, but it would still run after the dispatch. So I use Prism's filter and do not build one on the receiving side.

A subclass may know its criterion in two different ways. Sometimes it is fixed at construction, and a `Predicate<TEventArgs>` passed to the base constructor is the shortest form. Sometimes it depends on the subclass's own state, such as a currently selected key, and a lambda in a `base(...)` initializer cannot refer to `this`. For that case I want an overridable method, `AcceptsPayload`, whose default implementation consults the predicate and accepts everything when there is none. The generic `SubViewModelBase` derives from this class, so view models built on it can override the method without new constructor parameters there.

Prism's reference handling decides what I pass to `Subscribe`. The short overload does not keep the subscriber alive, and I keep that by passing `false` explicitly. That flag applies to the filter as well: the filter's target is held weakly too. If a capturing lambda were handed over and nobody else held it, it could be collected and the subscription would quietly die. Passing `this.AcceptsPayload` makes the subscriber itself the target of both delegates, and the `_PayloadFilter` field keeps the caller's predicate alive for as long as the subscriber lives.

I leave the signature of `SubscribeToEventAggregator` alone. It is virtual, so a new parameter would break any override. Since the predicate is stored on the instance, a subclass that passes `autoSubscribe: false` and subscribes later gets the same filtering as one that subscribes in the constructor. The exception is an override that makes its own `Subscribe` call without going through the base; it has to apply the filter itself, and whether any such override exists still has to be checked.

Constructor order matters. A publisher on another thread can raise the event the moment the subscription exists, so `_PayloadFilter` has to be assigned before `SubscribeToEventAggregator` is called. I put the assignment first in the one constructor that does the work, and the existing constructor with a thread option chains to it with a null predicate. An overridden `AcceptsPayload` has a related hazard: with automatic subscription it can be called before the subclass constructor body has finished. `OnChangeCallBack` already carries that risk, but it deserves a remark in the documentation, because an override that reads subclass state is exactly what the method is for.

The new overloads must not disturb existing calls. A call with only an aggregator still binds to the constructor with the optional `bool`, since the predicate parameter has no default. A `bool` or a `ThreadOption` in second position does not convert to `Predicate<TEventArgs>`, so those calls resolve as they do now. The four-parameter constructor requires a predicate in third position, so a `bool` there cannot select it either.

Take a payload type with an integer `Id`, and a subclass that wants only `Id` 7. Publishing 3 and then 7 today calls `OnChangeCallBack` twice, each time on a background thread, and the first call returns at once. With `e => e.Id == 7` as the predicate, `AcceptsPayload` returns false for 3 and nothing is scheduled, then returns true for 7 and the callback runs once. Without a predicate or an override, `AcceptsPayload` returns true for both, and the callback still runs twice.

The filter runs on the publisher's thread, which has consequences the author of a subclass should know. A slow predicate slows down `Publish`, and one that throws does so inside the publisher's call and not on a background thread. A null payload is also passed to the predicate as it is. I document the thread and the exception behaviour on the method and do not catch anything, because swallowing a failure there would hide a bug as a missing event. The remark about background callbacks on the first constructor also needs a sentence, or readers will assume the filter runs there too.

The comment at the top says that each payload is routed to `OnChangeCallBack`, which is no longer true in every case, so it has to mention the filter. The existing warning about subscribing twice stays correct: a second call still adds a second subscription, and both subscriptions apply the same filter.

Tests should pin down that a subclass without a filter gets every payload, that a predicate given to the constructor blocks 3 and passes 7, and that an override does the same from instance state. The manual path with `autoSubscribe: false` needs its own case. I would also record the thread on which the filter runs, and force a garbage collection between construction and publishing, while the test still holds the subscriber, to prove that a capturing predicate survives. `ThreadOption.PublisherThread` keeps most of these cases synchronous.

@@ -1,6 +1,8 @@
 /*
  * Generic subscriber base that listens on one Prism event type TEvent and routes each TEventArgs
- * payload to the abstract OnChangeCallBack. With autoSubscribe true (the default), the constructor
+ * payload that AcceptsPayload lets through to the abstract OnChangeCallBack. All payloads pass
+ * unless a payloadFilter is given to the constructor or the subclass overrides AcceptsPayload.
+ * With autoSubscribe true (the default), the constructor
  * subscribes at once, on a background thread unless told otherwise. With false, the subclass must
  * call SubscribeToEventAggregator itself. Disposal calls UnsubscribeFromEventAggregator only on
  * explicit disposal, and only once.
@@ -18,6 +20,10 @@
 
         private bool _Disposed;
 
+        // Null means that every payload is accepted. The field also keeps the predicate alive,
+        // because the subscription itself holds only weak references.
+        private readonly Predicate<TEventArgs> _PayloadFilter;
+
         #endregion Declaration Section - Private
 
         #endregion Declaration Section
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Chains with ThreadOption.BackgroundThread, so callbacks run on a background thread
-        /// rather than on the publisher's or the UI thread.
+        /// rather than on the publisher's or the UI thread. AcceptsPayload is the exception:
+        /// it always runs on the publisher's thread, before the callback is scheduled.
         /// </summary>
         public SubBindableBase(EventAggregator eventAggregator, bool autoSubscribe = true)
             : this(eventAggregator, ThreadOption.BackgroundThread, autoSubscribe)
@@ -34,9 +41,32 @@
 
         }
 
+        /// <summary>
+        /// Chains with ThreadOption.BackgroundThread and passes on only the payloads
+        /// for which payloadFilter returns true.
+        /// </summary>
+        public SubBindableBase(EventAggregator eventAggregator, Predicate<TEventArgs> payloadFilter, bool autoSubscribe = true)
+            : this(eventAggregator, ThreadOption.BackgroundThread, payloadFilter, autoSubscribe)
+        {
+
+        }
+
         public SubBindableBase(EventAggregator eventAggregator, ThreadOption threadOption, bool autoSubscribe = true)
+            : this(eventAggregator, threadOption, null, autoSubscribe)
+        {
+
+        }
+
+        /// <summary>
+        /// A null payloadFilter accepts every payload. The filter also applies when the subclass
+        /// passes autoSubscribe false and calls SubscribeToEventAggregator later.
+        /// </summary>
+        public SubBindableBase(EventAggregator eventAggregator, ThreadOption threadOption, Predicate<TEventArgs> payloadFilter, bool autoSubscribe = true)
            : base(eventAggregator)
         {
+            // Set before subscribing: a payload can arrive as soon as the subscription exists.
+            this._PayloadFilter = payloadFilter;
+
             if (autoSubscribe == true)
             {
                 this.SubscribeToEventAggregator(threadOption);
@@ -57,6 +87,21 @@
 
         protected abstract void OnChangeCallBack(TEventArgs e);
 
+        /// <summary>
+        /// Decides whether a payload is passed to OnChangeCallBack. By default the payloadFilter
+        /// given to the constructor decides, and without one every payload is accepted.
+        /// Override this when the decision depends on the state of the subclass.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the publisher's thread whatever the ThreadOption, so keep it short; an exception
+        /// thrown here surfaces in the publisher's call. With autoSubscribe true it can be called
+        /// before the constructor of the subclass has finished.
+        /// </remarks>
+        protected virtual bool AcceptsPayload(TEventArgs e)
+        {
+            return this._PayloadFilter == null || this._PayloadFilter(e);
+        }
+
         protected virtual void SubscribeToEventAggregator(ThreadOption threadOption = ThreadOption.BackgroundThread)
         {
             // Without an aggregator nothing is subscribed and SubscriptionToken stays null.
@@ -64,7 +109,9 @@
             if (this.EventAggregator != null)
             {
                 var e = this.EventAggregator.GetEvent<TEvent>();
-                this.SubscriptionToken = e.Subscribe(this.OnChangeCallBack, threadOption);
+                // False keeps the references to this subscriber weak. It covers the filter as well,
+                // so the filter must be a method of this instance and not a temporary delegate.
+                this.SubscriptionToken = e.Subscribe(this.OnChangeCallBack, threadOption, false, this.AcceptsPayload);
             }
         }
 
